When the macOS preferences file is damaged, or its root is not a dictionary, loading the configuration fails with a bare cast or parser exception that never says which file is at fault. Such failures should surface as a single invalid-data exception that names the file, says what is wrong with it and keeps any parser error as its cause. Failures to open or read the file should stay as they are.

Load hands PreferenceFile to PropertyListParser.Parse and casts the result straight to NSDictionary in the same statement. Two different content problems therefore escape in raw form. If the text is not a property list, whatever the parser throws goes up unchanged, and that probably describes a position or a token, not a path. If the file parses but its root is something else, the cast throws InvalidCastException, which the comment there openly accepts. The provider's source is added while the agent builds its configuration, so either exception probably surfaces during startup, where a message about two types gives an administrator little to go on.

Take a plist whose root is an array. Today the cast fails with an InvalidCastException that speaks of NSArray and NSDictionary and mentions no file. With the new check the same file gives an InvalidDataException saying that the preferences file, with its path, must have a dictionary at its root but has NSArray. A truncated XML plist gives the parser's own exception today; afterwards it gives an InvalidDataException with the path and the parser's message, and the parser's exception stays as InnerException so no detail is lost. A well-formed file with a dictionary root yields the same NSDictionary as before, and the loop over parsedData does not notice the difference.

I could wrap the whole of Load in one try block, but that would also relabel faults that have nothing to do with the file's format, and it could not say that the root has the wrong type without inspecting a cast exception. Keeping the parse and the root check together in a small private method leaves Load reading as before and gives each problem its own sentence. InvalidDataException suits both, since the file can be read and its content is what is wrong.

Access problems need care. An IOException or UnauthorizedAccessException from opening the file is not a sign of bad content, and calling it an invalid property list would send someone to repair a healthy file. The exception filter lets both through untouched, which also covers a file that disappears just before it is parsed, because FileNotFoundException is an IOException. A null root is the other odd case: the cast lets null pass and the foreach then fails with NullReferenceException. I am not sure the parser ever returns null, but the type pattern rejects it anyway and the message then says the root has nothing.

The visible change for callers is the exception type, so any handler that expects InvalidCastException or a parser exception from Load still has to be checked for; I think one is unlikely. Tests should pin down the array root, malformed text with its inner exception, and an unreadable file that keeps its original exception type. PreferenceFile is a fixed path, so such tests need a machine where that file can be replaced.

@@ -46,9 +46,7 @@
                 return;
             }
 
-            // The root must be a dictionary; any other root fails this cast with
-            // InvalidCastException.
-            var parsedData = (NSDictionary)PropertyListParser.Parse(PreferenceFile);
+            var parsedData = ParsePreferences();
 
             var data = new Dictionary<string, string>();
             foreach (var item in parsedData)
@@ -72,6 +70,35 @@
             }
 
             Data = data;
+        }
+
+        /// <summary>
+        /// Parses the preferences file and returns its root dictionary. Content that can't be used
+        /// fails with an InvalidDataException that names the file.
+        /// </summary>
+        private static NSDictionary ParsePreferences()
+        {
+            NSObject root;
+            try
+            {
+                root = PropertyListParser.Parse(PreferenceFile);
+            }
+            catch (Exception ex) when (ex is not IOException && ex is not UnauthorizedAccessException)
+            {
+                // Failing to open or read the file says nothing about its content, so those
+                // exceptions pass through unchanged.
+                throw new InvalidDataException(
+                    $"The preferences file '{PreferenceFile}' is not a valid property list: {ex.Message}", ex);
+            }
+
+            if (root is not NSDictionary dictionary)
+            {
+                var rootType = root?.GetType().Name ?? "nothing";
+                throw new InvalidDataException(
+                    $"The preferences file '{PreferenceFile}' must have a dictionary at its root, but has {rootType}.");
+            }
+
+            return dictionary;
         }
 
         private void OnConfigChanged(object sender, FileSystemEventArgs e)
